The trigger that tracks what an agent's hand or front is touching has its logic tangled together. The lookup of the owning agent is written twice, once at start-up and once inside the keep check, where it is wedged between the filter test and the final comparison. The test for dropping destroyed or disabled colliders is an inline lambda buried in the lookup method. The goal is to give each rule one clear home. The owning-agent lookup, the filter rule, the own-agent rule and the staleness rule should each be defined once. Behaviour for the grab, throw and kick abilities must stay exactly the same.

Today the trigger decides what to keep in `IsKept`, and that method does three jobs in a row. It rejects colliders without an attached Rigidbody when `interactionFilterType` is `Rigidbody`. It lazily fills `ownAgent` with `GetComponentInParent<GALVOTIAAgentController>()` when the field is still null. Then it returns `ownAgent == null || other.GetComponentInParent<GALVOTIAAgentController>() != ownAgent`. The same `GetComponentInParent` assignment also sits in `Awake`, so the rule for finding the owning agent is spelled out in two places. The comment explaining why the second copy exists sits in the middle of a method that is really about filtering.

That duplication is the cause of the awkwardness. If the way the owning agent is found ever changes, for example to look on a different root, both copies have to change together. Nothing ties them to each other. I want one private method that returns the cached agent and resolves it when the field is null. `Awake` calls it, and the own-agent check calls it. The comment about triggers added later with AddComponent moves onto that method, because that is where the behaviour lives. In `Awake` the field is always still null, so calling the method there does exactly what the old assignment did.

Next I split `IsKept` into two named rules, combined by a single expression. `PassesFilter` answers the question the enum asks. I write it as a switch expression over `interactionFilterType`, with `Rigidbody` requiring `other.attachedRigidbody != null` and every other value keeping the collider. That matches today's early return for `Rigidbody` and the fall-through for `All`. A new filter kind then becomes one more arm rather than another early-return branch. `BelongsToOwnAgent` returns true only when an owning agent is found and the collider's parent agent equals it. `IsKept` becomes `PassesFilter(other) && !BelongsToOwnAgent(other)`. By De Morgan, `!(agent != null && theirs == agent)` equals the old `agent == null || theirs != agent`, so the keep decision is unchanged in every case. That includes a trigger with no agent above it, where everything that passes the filter is still kept.

I considered making the owning agent a lazy property and dropping `Awake` entirely. That would move the first lookup from start-up to the first trigger contact. If the hierarchy is rearranged in between, a different agent could be picked. That is a behaviour change a refactor should not make, so `Awake` stays and only delegates.

In `OnTriggerEnter` I swap the two conditions so the cheap `touchedColliders.Contains(other)` runs before `IsKept`. The result of an `||` of two side-effect-free tests does not depend on their order. The only side effect inside `IsKept` is filling the agent cache, which any later call fills the same way. A collider that is already in the list is still not added again. A new collider still goes through the same filter, and it is still appended at the end, so the first-come order that `GetFirstTouchedObjectOfType` relies on is kept.

The staleness test in `GetFirstTouchedObjectOfType` is an inline lambda: null, not enabled, or its game object not active in the hierarchy. I give it a name as a static `IsStale` predicate and wrap the purge in `RemoveStaleColliders`. The public method then reads as "drop stale entries, return the first match". `RemoveAll` receives the method group, so the list is pruned the same way and in the same order. The doc comment on the public method still states that destroyed or disabled colliders are dropped first, and that remains true.

Two examples show the behaviour is preserved. Take a trigger whose filter is `Rigidbody`, touching a static wall collider with no Rigidbody. Today the early return gives false and the wall is not kept. Afterwards `PassesFilter` is false, so `IsKept` is false without the agent lookup running. Now take a hand touching its own agent's body collider, which has a Rigidbody. Today the filter passes, `ownAgent` is found, the parent agent of the body equals it, and `IsKept` returns false. Afterwards `PassesFilter` is true and `BelongsToOwnAgent` is true, so `IsKept` is again false. A dodgeball that passes the filter and has no `GALVOTIAAgentController` above it, or a different one, is kept in both versions.

Nothing public changes. `interactionFilterType`, the `InteractionFilterType` enum, `GetFirstTouchedObjectOfType<T>` and `GetGrabbable` keep their names and signatures. The grab-and-throw ability calling `GetGrabbable()` and the grabbing-hands ability setting the filter to `Rigidbody` get the same results. All the new members are private, so other code cannot depend on them. `OnTriggerExit` and `OnDisable` are untouched.

A play-mode test should check three things. Colliders under the same `GALVOTIAAgentController` are never returned. With the `Rigidbody` filter, colliders without an attached Rigidbody are ignored while ones with a Rigidbody are kept. A collider whose object is deactivated after entering is skipped, and the next collider in entry order is returned instead. A fourth case should add the trigger with AddComponent under an existing agent and confirm that it still ignores that agent's own colliders, since that is the path the lazy lookup exists for.

@@ -26,7 +26,7 @@
 
     private void Awake()
     {
-        ownAgent = GetComponentInParent<GALVOTIAAgentController>();
+        FindOwnAgent();
     }
 
     private void OnDisable()
@@ -36,7 +36,7 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (!IsKept(other) || touchedColliders.Contains(other))
+        if (touchedColliders.Contains(other) || !IsKept(other))
             return;
 
         touchedColliders.Add(other);
@@ -49,14 +49,34 @@
 
     private bool IsKept(Collider other)
     {
-        if (interactionFilterType == InteractionFilterType.Rigidbody && other.attachedRigidbody == null)
-            return false;
+        return PassesFilter(other) && !BelongsToOwnAgent(other);
+    }
 
-        // Added later (AddComponent) the trigger may have missed its agent in Awake.
+    private bool PassesFilter(Collider other)
+    {
+        return interactionFilterType switch
+        {
+            InteractionFilterType.Rigidbody => other.attachedRigidbody != null,
+            _ => true,
+        };
+    }
+
+    private bool BelongsToOwnAgent(Collider other)
+    {
+        var agent = FindOwnAgent();
+        return agent != null && other.GetComponentInParent<GALVOTIAAgentController>() == agent;
+    }
+
+    /// <summary>
+    /// The agent this trigger belongs to, looked up again while missing: added later (AddComponent)
+    /// the trigger may have missed its agent in Awake.
+    /// </summary>
+    private GALVOTIAAgentController FindOwnAgent()
+    {
         if (ownAgent == null)
             ownAgent = GetComponentInParent<GALVOTIAAgentController>();
 
-        return ownAgent == null || other.GetComponentInParent<GALVOTIAAgentController>() != ownAgent;
+        return ownAgent;
     }
 
     /// <summary>
@@ -65,7 +85,7 @@
     /// </summary>
     public T GetFirstTouchedObjectOfType<T>() where T : Component
     {
-        touchedColliders.RemoveAll(touched => touched == null || !touched.enabled || !touched.gameObject.activeInHierarchy);
+        RemoveStaleColliders();
 
         foreach (var touched in touchedColliders)
         {
@@ -77,6 +97,16 @@
         return null;
     }
 
+    private void RemoveStaleColliders()
+    {
+        touchedColliders.RemoveAll(IsStale);
+    }
+
+    private static bool IsStale(Collider touched)
+    {
+        return touched == null || !touched.enabled || !touched.gameObject.activeInHierarchy;
+    }
+
     /// <summary>
     /// The first touched Grabbable, or null when none is touched.
     /// </summary>
